Pushing style changes to the other web projects under a base folder gives the caller no account of what happened. Both public methods return nothing, so the caller cannot tell which projects were opened, which destination styles received the new image or were deleted, or which matching styles were left alone because they are still in use. Such a kept style is skipped silently, so a user who asks to delete a style everywhere cannot be told that some copies remain. Both runs should give back a summary, per destination project, that a caller can show. Existing callers that ignore it must keep working.

Both public entry points follow the same pattern. They ask WebProjectHelper for the openable project paths under the destination base folder. For each path they open a freshly manufactured project, attach the CheckOpen handler, load it, upgrade and convert it, and hand it to a static per-project worker. The copy worker stores the source's large image on every destination style whose name matches ignoring case. For article styles it also stores the UI name and the normal order position. The delete worker deletes each matching destination style unless the destination project's style manager reports it as used. Both methods are declared void, and nothing any worker decides ever leaves the controller.

That is a real gap for a feature whose whole purpose is to reach into many projects at once. The delete path is the clearest case. Its condition joins the name match and the "not used" test with a short-circuit and, so a matching style that is still in use is skipped with no trace. A caller who asks to delete "Text" everywhere has no way to learn that one project kept its copy. The copy path has the same blind spot in a milder form. It cannot say whether a project held a matching style at all, so a project with no match and a project with three updated matches look the same from outside.

I want both public methods to return one summary object. It should list the project paths that were processed, and for each destination style that was touched, the project path, the style's name and what happened to it. The outcomes are Updated for the copy path, and Deleted or KeptBecauseInUse for the delete path. A small enum plus an immutable entry class and a result class that collects them covers this. A GetCount helper taking an action gives the totals a message box would want without each caller writing the same filtering code. System.Linq is already imported, so Count with a predicate costs no new import.

Changing the return type from void to a reference type is source compatible for any caller that calls the methods as statements. It is also the least intrusive option that the code itself suggests. The alternatives I considered are worse. An event or callback would have to be threaded through the same private methods anyway, and it would push the bookkeeping onto every caller. Collecting into a field of the controller would break the rule in the class summary that no state carries over between calls. A result created fresh inside each public call keeps that promise, and the summary comment can say so.

The project path is recorded as the ZlpFileOrDirectoryInfo that the loop already holds, not as a string. That way I call no member of that type beyond what the file already does, and the caller can format it as it likes. The private folder methods already receive this value as folder. They only need to pass it, together with the result, down to the static per-project workers, which gain two parameters each. Those workers are private, so nothing outside the class sees the signature change.

A project is added to the processed list only after its folder method returns. If loading, the upgrade or a style of an unknown kind throws, the exception still propagates exactly as today. The using block still disposes the project, and the handler removal and Close are still skipped on that path, so the existing comment there stays true. The partial result is simply lost with the exception, and I will say in the summary comments that nothing is returned when a project throws. The ArgumentException for a style that is neither an article nor a database style stays, and so does its position after earlier styles have been stored.

In the copy worker, the entry is recorded right after Store returns, inside the using that disposes the fetched icon. So an entry means the store call completed. That holds for both the article branch and the database branch. The database entry still means only the large image was written, as the existing comment in that branch says. The recorded name is the destination style's own name, so a source "Text" matching a destination "TEXT" is reported as "TEXT". That is what a user browsing that project would see.

The delete worker needs a little restructuring. The name match and the usage test have to be separated so that the kept case becomes observable. The order of evaluation does not change. The name comparison still runs first, and IsArticleStyleUsed or IsDatabaseStyleUsed still runs only for matches, with the same argument, so no additional style-manager queries happen for non-matching styles. I take the destination style's name into a local before calling Delete. That way the entry never reads from a style that has just been deleted, and the usage test is given the same value it gets today.

The deletion of the source style itself, which runs after each destination loop, I leave exactly as it is. It happens in the source project, not in the destination being walked. Recording it under a destination path would be misleading. The summary is explicitly about destination styles, and I will say so in the doc comment so nobody expects the source deletion to appear there.

As an example of the delete path, take a base folder holding projects A and B and one source article style named "Text". A contains an unused "TEXT", and B contains a "Text" that a page uses. Today A's "TEXT" is deleted, B's "Text" stays, and the caller receives nothing. With the new lines the same deletions happen. The returned result lists A and B as processed and holds two entries: A, "TEXT", Deleted, and B, "Text", KeptBecauseInUse. GetCount with KeptBecauseInUse returns 1, which is exactly what a caller needs to warn the user.

As an example of the copy path, take the same two projects and a source database style "Gallery". A has one style of that name and B has none. Today A's image is replaced and the call returns void. Afterwards the result lists A and B as processed, with a single entry for A, "Gallery", Updated. Seeing that B was processed but has no entry tells the caller that B held no matching style. If the helper returns null, no project is opened either way. The difference is that the caller now receives an empty result rather than nothing, and both lists are empty.

The collections are exposed as read-only wrappers from List.AsReadOnly, typed as IList. The adding methods are internal, so only this assembly's controller fills a result, and a caller cannot alter a summary after the fact. The entry class uses private setters assigned in its constructor, in the same auto-property style the language version here supports.

Tests should pin down the kept case first. A destination project where the matching style is in use must yield a KeptBecauseInUse entry and no Deleted entry, and the style must still exist afterwards. They should check that name matching ignoring case records the destination's spelling. They should check that a project with no match appears in the processed list with no entries. They should check that the null-path case returns an empty, non-null result. One more test should confirm that an unknown style kind still throws ArgumentException from the public method. Finally, a test should confirm that article copies still store the UI name and order position exactly as before, so the reporting changes none of the stored values.

@@ -38,24 +38,31 @@
 
         /// <summary>
         /// Runs the copy for each project path under the base folder; when the helper returns null
-        /// nothing happens. A style that is neither an article nor a database style makes the first
-        /// project reached throw, after the styles before it in the array have already been stored
-        /// there.
-        /// </summary>
-        public void CopyStyleImagesAndOtherPropertiesToOtherProjects(WebStyleBase[] sourceStyle, String destinationbaseFolderPath)
-        {
+        /// nothing happens and an empty result is returned. A style that is neither an article nor a
+        /// database style makes the first project reached throw, after the styles before it in the
+        /// array have already been stored there; no result is returned in that case.
+        /// The returned result is created for this call only. It lists every project that was
+        /// processed and every destination style that was stored, with its project path.
+        /// </summary>
+        public StyleDistributionResult CopyStyleImagesAndOtherPropertiesToOtherProjects(WebStyleBase[] sourceStyle, String destinationbaseFolderPath)
+        {
+            var result = new StyleDistributionResult();
+
             ZlpFileOrDirectoryInfo[] openableWebProjectsPaths = new WebProjectHelper().GetOpenableWebProjectsPaths(_host, new ZlpFileOrDirectoryInfo(destinationbaseFolderPath), 20);
 
             if (openableWebProjectsPaths != null)
             {
                 foreach (var projectPath in openableWebProjectsPaths)
                 {
-                    processFolderCopyStyleImagesAndOtherProperties(sourceStyle, projectPath);
-                }
-            }
-        }
-
-        private void processFolderCopyStyleImagesAndOtherProperties(IEnumerable<WebStyleBase> sourceStyle, ZlpFileOrDirectoryInfo folder)
+                    processFolderCopyStyleImagesAndOtherProperties(sourceStyle, projectPath, result);
+                    result.AddProcessedProject(projectPath);
+                }
+            }
+
+            return result;
+        }
+
+        private void processFolderCopyStyleImagesAndOtherProperties(IEnumerable<WebStyleBase> sourceStyle, ZlpFileOrDirectoryInfo folder, StyleDistributionResult result)
         {
             // The using block disposes the project even when processing throws; in that case the
             // handler removal and Close below are skipped.
@@ -68,14 +75,14 @@
                 // Upgrade and conversion run before any style lookup, so the styles are read from
                 // the converted project.
                 new WebProjectCreationController(_host, null).UpgradeAndConvertWebProject(project, false);
-                processProjectCopyStyleImagesAndOtherProperties(sourceStyle, project);
+                processProjectCopyStyleImagesAndOtherProperties(sourceStyle, project, folder, result);
                 project.Events.CheckOpen.Remove(targetWebProjectCheckOpen);
 
                 project.Close(false, true);
             }
         }
 
-        private static void processProjectCopyStyleImagesAndOtherProperties(IEnumerable<WebStyleBase> sourceStyles, WebProject destionationProject)
+        private static void processProjectCopyStyleImagesAndOtherProperties(IEnumerable<WebStyleBase> sourceStyles, WebProject destionationProject, ZlpFileOrDirectoryInfo folder, StyleDistributionResult result)
         {
             // Each source style is handled on its own; a destination style changes only when its
             // name equals the source name ignoring case, e.g. "Text" matches "TEXT", and every
@@ -105,6 +112,8 @@
                                 destinationStyle.NormalOrderPosition = sourceArticleStyle.NormalOrderPosition;
 
                                 destinationStyle.Store();
+
+                                result.AddEntry(folder, destinationStyle.Name, StyleDistributionAction.Updated);
                             }
                         }
                     }
@@ -124,6 +133,8 @@
                                 destinationStyle.SetCoreLargeImage(sourceIcon.Image);
 
                                 destinationStyle.Store();
+
+                                result.AddEntry(folder, destinationStyle.Name, StyleDistributionAction.Updated);
                             }
                         }
                     }
@@ -137,34 +148,45 @@
             }
         }
 
-        public void DeleteStyleFromOtherProjects(WebStyleBase[] sourceStyle, String destinationbaseFolderPath)
-        {
+        /// <summary>
+        /// Runs the deletion for each project path under the base folder and returns a result
+        /// created for this call only. It lists every processed project and, for each matching
+        /// destination style, whether it was deleted or kept because it is still in use. The
+        /// deletion of the source styles themselves is not part of the result.
+        /// </summary>
+        public StyleDistributionResult DeleteStyleFromOtherProjects(WebStyleBase[] sourceStyle, String destinationbaseFolderPath)
+        {
+            var result = new StyleDistributionResult();
+
             ZlpFileOrDirectoryInfo[] openableWebProjectsPaths = new WebProjectHelper().GetOpenableWebProjectsPaths(_host, new ZlpFileOrDirectoryInfo(destinationbaseFolderPath), 20);
 
             if (openableWebProjectsPaths != null)
             {
                 foreach (var projectPath in openableWebProjectsPaths)
                 {
-                    processFolderDeleteStyle(sourceStyle, projectPath);
-                }
-            }
-        }
-
-        private void processFolderDeleteStyle(IEnumerable<WebStyleBase> sourceStyle, ZlpFileOrDirectoryInfo folder)
+                    processFolderDeleteStyle(sourceStyle, projectPath, result);
+                    result.AddProcessedProject(projectPath);
+                }
+            }
+
+            return result;
+        }
+
+        private void processFolderDeleteStyle(IEnumerable<WebStyleBase> sourceStyle, ZlpFileOrDirectoryInfo folder, StyleDistributionResult result)
         {
             using (var project = _host.ManufactureNewWebProject(false))
             {
                 project.Events.CheckOpen.Add(targetWebProjectCheckOpen);
                 project.Load(folder);
                 new WebProjectCreationController(_host, null).UpgradeAndConvertWebProject(project, false);
-                processProjectDeleteStyle(sourceStyle, project);
+                processProjectDeleteStyle(sourceStyle, project, folder, result);
                 project.Events.CheckOpen.Remove(targetWebProjectCheckOpen);
 
                 project.Close(false, true);
             }
         }
 
-        private static void processProjectDeleteStyle(IEnumerable<WebStyleBase> sourceStyles, WebProject destionationProject)
+        private static void processProjectDeleteStyle(IEnumerable<WebStyleBase> sourceStyles, WebProject destionationProject, ZlpFileOrDirectoryInfo folder, StyleDistributionResult result)
         {
             foreach (var sourceStyle in sourceStyles)
             {
@@ -178,10 +200,22 @@
                     foreach (var destinationStyle in articleStyles)
                     {
                         // A matching destination style is deleted only when the destination
-                        // project's style manager reports it unused; a used one stays.
-                        if (String.Compare(destinationStyle.Name, sourceArticleStyle.Name, StringComparison.OrdinalIgnoreCase) == 0 && !destinationStyle.WebProject.StyleManager.IsArticleStyleUsed(destinationStyle.Name))
+                        // project's style manager reports it unused; a used one stays. Either
+                        // outcome is recorded under the destination project path.
+                        if (String.Compare(destinationStyle.Name, sourceArticleStyle.Name, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            destinationStyle.Delete();
+                            // The name is taken before deleting so the record never reads a deleted style.
+                            var destinationStyleName = destinationStyle.Name;
+
+                            if (!destinationStyle.WebProject.StyleManager.IsArticleStyleUsed(destinationStyleName))
+                            {
+                                destinationStyle.Delete();
+                                result.AddEntry(folder, destinationStyleName, StyleDistributionAction.Deleted);
+                            }
+                            else
+                            {
+                                result.AddEntry(folder, destinationStyleName, StyleDistributionAction.KeptBecauseInUse);
+                            }
                         }
                     }
 
@@ -199,9 +233,19 @@
 
                     foreach (var destinationStyle in databaseStyles)
                     {
-                        if (String.Compare(destinationStyle.Name, sourceDatabaseStyle.Name, StringComparison.OrdinalIgnoreCase) == 0 && !destinationStyle.WebProject.StyleManager.IsDatabaseStyleUsed(destinationStyle.Name))
+                        if (String.Compare(destinationStyle.Name, sourceDatabaseStyle.Name, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            destinationStyle.Delete();
+                            var destinationStyleName = destinationStyle.Name;
+
+                            if (!destinationStyle.WebProject.StyleManager.IsDatabaseStyleUsed(destinationStyleName))
+                            {
+                                destinationStyle.Delete();
+                                result.AddEntry(folder, destinationStyleName, StyleDistributionAction.Deleted);
+                            }
+                            else
+                            {
+                                result.AddEntry(folder, destinationStyleName, StyleDistributionAction.KeptBecauseInUse);
+                            }
                         }
                     }
 
@@ -225,5 +269,79 @@
             e.Success = true;
         }
 
+    }
+
+    /// <summary>
+    /// What happened to one destination style during a copy or delete run.
+    /// </summary>
+    public enum StyleDistributionAction
+    {
+        /// <summary>The large image (and for article styles UI name and order position) was stored.</summary>
+        Updated,
+
+        /// <summary>The matching style was not in use and has been deleted.</summary>
+        Deleted,
+
+        /// <summary>The matching style is still in use and has been left in place.</summary>
+        KeptBecauseInUse
+    }
+
+    /// <summary>
+    /// One destination style touched by a run, with the project path it belongs to.
+    /// </summary>
+    public class StyleDistributionEntry
+    {
+        public StyleDistributionEntry(ZlpFileOrDirectoryInfo projectPath, String styleName, StyleDistributionAction action)
+        {
+            ProjectPath = projectPath;
+            StyleName = styleName;
+            Action = action;
+        }
+
+        public ZlpFileOrDirectoryInfo ProjectPath { get; private set; }
+
+        public String StyleName { get; private set; }
+
+        public StyleDistributionAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Summary of one copy or delete run over the projects under a destination base folder.
+    /// </summary>
+    public class StyleDistributionResult
+    {
+        private readonly List<ZlpFileOrDirectoryInfo> _processedProjectPaths = new List<ZlpFileOrDirectoryInfo>();
+        private readonly List<StyleDistributionEntry> _entries = new List<StyleDistributionEntry>();
+
+        /// <summary>
+        /// The project paths that were opened and processed without an exception, in processing order.
+        /// </summary>
+        public IList<ZlpFileOrDirectoryInfo> ProcessedProjectPaths
+        {
+            get { return _processedProjectPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every destination style that was updated, deleted or kept, in processing order.
+        /// </summary>
+        public IList<StyleDistributionEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        public int GetCount(StyleDistributionAction action)
+        {
+            return _entries.Count(entry => entry.Action == action);
+        }
+
+        internal void AddProcessedProject(ZlpFileOrDirectoryInfo projectPath)
+        {
+            _processedProjectPaths.Add(projectPath);
+        }
+
+        internal void AddEntry(ZlpFileOrDirectoryInfo projectPath, String styleName, StyleDistributionAction action)
+        {
+            _entries.Add(new StyleDistributionEntry(projectPath, styleName, action));
+        }
     }
 }
